The fighting marker on a pet's name label snaps on and off in one frame and sits still during the battle, so it is easy to miss in a busy scene. It should grow in when the player's battle starts, pulse gently while it lasts and shrink away briefly when it ends. A label set up while its player is already in a battle should show the marker at full size straight away. Setting a label up again for another player must show that player's state, where today the previous player's marker can stay on.

The marker has two looks today, present and absent. OnBattleGameStart calls fightting.SetActive(true), OnBattleGameFinish calls fightting.SetActive(false), and both act only when the id they receive matches playerId. Nothing moves in between. The label is small and turns with the world camera, so a marker that simply exists from one frame to the next gives the eye very little to catch.

A second weakness sits in the setup path. InitNameAndMark only acts on the marker when dto is non-null and dto.game is true; there is no branch that turns it off. If a label is showing a battle for one player and is then set up for a player who is idle, the marker stays on, and the finish event for the first player no longer matches playerId, so it doesn't clear it either. PetFollowInfo fetches the component and calls InitNameAndMark with a pet id and a player id; whether it ever does that twice on one label still has to be checked, but the method is public and nothing in it forbids it.

The same block also has an odd else branch: when fightting is null it passes that null to NGUITools.SetActive. That probably throws, and it can't do anything useful. It looks like the off case attached to the wrong condition. Any sensible handling of the marker state makes this branch disappear, so I don't treat it as a separate job.

All of this points to the marker being driven from three places, each switching the object directly. An animation needs a memory of where the marker is, so I want one recorded state, isFighting, and one progress value, markerShown, running from 0 for hidden to 1 for fully grown. The events and the setup all go through SetFighting, and only ApplyMarker writes to the object's scale and active flag from then on.

I could use a tween component on the marker instead, since the label already depends on NGUI. That would put half the behaviour on the object and half in the script, and a finish arriving during the growth would have to interrupt and reverse a running tween. A coroutine has a similar difficulty with overlapping starts and finishes. Update already runs every frame for the rotation, so stepping one number towards its target there is the smallest thing that handles a reversal: the value just turns round from wherever it has got to.

Take a start event for the right player on an active label, with frames of 0.05 seconds. Today the marker is at full size as soon as the handler returns. With the new lines it becomes active at zero scale, and the next Update moves markerShown by 0.05 / 0.25, to 0.2. SmoothStep turns that into about 0.104, so the marker is at roughly a tenth of its own size, and after five such frames it is fully grown. Half a second into the pulse the swell reaches its peak of 0.1, giving 1.1 times the normal size, and at one second it is back to 1.

On finish the target becomes 0 and the marker stays active while it shrinks, for about a quarter of a second from full size. When markerShown reaches 0, ApplyMarker deactivates the object, and UpdateMarker returns early from then on, so an idle label costs one comparison per frame. The visible consequence is that the marker outlives the finish event by that short moment, which is the intended effect. While a battle lasts, the scale changes every frame, and NGUI probably refreshes the marker's geometry for it; that seems acceptable for one small marker.

Setup is different from an event. A label created in the middle of a battle isn't witnessing a start, so growing in would suggest something that hasn't happened. InitNameAndMark therefore calls SetFighting without animation, and the marker takes the state at once, as the comment there already promises. For the case of a label going from a fighting player to an idle one, today's lines skip the block and leave the marker active; the new call passes false, markerShown becomes 0 and the object is deactivated in the same call. A null dto counts as not fighting. That relies on the dto agreeing with the battle events when the same player is set up again, which is probably so but worth checking.

A label that is inactive in the hierarchy still receives the model's events, but it gets no Update. If it only recorded a target, it would play a stale shrink when shown again. SetFighting therefore applies the state immediately when the label isn't active, just as the direct switches do now.

The marker has whatever scale its author gave it, so I store that in Awake, before anything touches it, and multiply by it. ApplyMarker sets the scale before activating the object, so there is no single frame at full size ahead of the growth. In Update I step the marker before the camera lookup: a missing world camera would throw on the rotation line, and the marker should still finish its shrink. Time.deltaTime follows the time scale, so a fully paused game holds the animation; I accept that, since the rest of the scene stands still too. If the marker object already carries a scale tween of its own, the two would fight, so the prefab needs a look.

The timings stay as private constants. Making them inspector fields would invite values such as a zero period, which then need guarding, and nothing here asks for tuning per label. The class summary and the comment on Update both have to mention the animation, because otherwise they describe only part of what happens.

A test should pin down the transitions rather than exact curves: a matching start makes the marker active and it reaches its own scale; a foreign id changes nothing; a finish leaves it active at first and inactive after the shrink; a start during the shrink brings it back without it going inactive. Setup with a playing dto should give full size immediately, and setup again with an idle one should hide it immediately. A label without a marker object should survive all of these calls.

@@ -2,7 +2,8 @@
  * Billboarded name label for a follow pet that also shows a fighting marker while its player is in
  * a battle game. It subscribes to PetFollowModel's battle events in Awake and unsubscribes in
  * OnDestroy, reacting only to the player id stored by InitNameAndMark. InitNameAndMark sets the
- * name, scale and placement above the pet.
+ * name, scale and placement above the pet. The marker grows in when a battle starts, pulses
+ * while it lasts and shrinks away when it ends.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.pet.dto;
@@ -15,10 +16,19 @@
 	public GameObject fightting;
 	private string playerId;
 	
+	private const float MarkerEaseTime = 0.25f;		// seconds to grow in or shrink away
+	private const float MarkerPulsePeriod = 1f;		// seconds for one swell and return
+	private const float MarkerPulseAmount = 0.1f;	// extra size at the peak of a pulse
+	private Vector3 markerScale = Vector3.one;		// the marker's own scale
+	private bool isFighting;
+	private float markerShown;						// 0 is hidden, 1 is fully grown
+	private float pulseTime;
+	
 	void Awake ()
 	{
 		if(fightting != null)
 		{
+			markerScale = fightting.transform.localScale;
 			fightting.SetActive(false);
 		}
 		
@@ -28,17 +38,17 @@
 	
 	void OnBattleGameStart(string _playerId)
 	{
-		if(playerId == _playerId && fightting != null)
+		if(playerId == _playerId)
 		{
-			fightting.SetActive(true);
+			SetFighting(true, true);
 		}
 	}
 	
 	void OnBattleGameFinish(string _playerId)
 	{
-		if(playerId == _playerId && fightting != null)
+		if(playerId == _playerId)
 		{
-			fightting.SetActive(false);
+			SetFighting(false, true);
 		}
 	}
 	
@@ -49,9 +59,11 @@
 	}
 	
 	/// <summary>
-	/// Copies the world camera's rotation every frame so the label always faces the camera.
+	/// Animates the marker, then copies the world camera's rotation every frame so the label
+	/// always faces the camera.
 	/// </summary>
 	void Update () {
+		UpdateMarker();
 	    transform.rotation = LayerManager.Instance.getWorldCamera().transform.rotation;
 	}
 	
@@ -82,17 +94,49 @@
 		SimpleXYPlayerDto dto = WorldManager.Instance.getWorldModel().GetSimpleXYPlayerDto(playerId);
 		// Shows the marker at once when the player is already in a game, because a start event
 		// sent before this label existed would have been missed.
-		if(dto != null && dto.game)
+		// A label set up again also drops the marker of the player it showed before.
+		SetFighting(dto != null && dto.game, false);
+	}
+	
+	/// <summary>
+	/// Records whether the player is in a battle. The marker eases to that state, or takes it at
+	/// once when animate is false or the label is inactive and gets no Update.
+	/// </summary>
+	void SetFighting(bool fighting, bool animate)
+	{
+		isFighting = fighting;
+		if(markerShown <= 0f)
 		{
-			if(fightting != null)
-			{
-				NGUITools.SetActive(fightting, true);
-			}
-			else
-			{
-				NGUITools.SetActive(fightting, false);
-			}
+			pulseTime = 0f;
 		}
+		if(!animate || !gameObject.activeInHierarchy)
+		{
+			markerShown = fighting ? 1f : 0f;
+		}
+		ApplyMarker();
+	}
+	
+	void UpdateMarker()
+	{
+		if(!isFighting && markerShown <= 0f)
+		{
+			return;
+		}
+		markerShown = Mathf.MoveTowards(markerShown, isFighting ? 1f : 0f, Time.deltaTime / MarkerEaseTime);
+		pulseTime += Time.deltaTime;
+		ApplyMarker();
+	}
+	
+	void ApplyMarker()
+	{
+		if(fightting == null)
+		{
+			return;
+		}
+		float swell = MarkerPulseAmount * 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * pulseTime / MarkerPulsePeriod));
+		// The scale is set first so the marker never appears at full size before growing in.
+		fightting.transform.localScale = markerScale * (Mathf.SmoothStep(0f, 1f, markerShown) * (1f + swell));
+		fightting.SetActive(isFighting || markerShown > 0f);
 	}
 	
 	/// <summary>
